The mapping from a built-in library column's internal name to its package property name is spread over one very long run of string comparisons. Which columns affect versions is tied to that same run: the flag starts as true and is reset only when nothing matches. That makes it hard to see what is mapped, and easy to get wrong when a name is added. Make the built-in mapping readable in one place, with the version flag following directly from whether a name is mapped. Every column must keep the property name and version flag it gets today.

The built-in branch of PrepareLibraryMetadataColumn does two jobs at once. It translates InternalName into PropertyName through eighteen consecutive conditions, and it decides DoesVersionAffect as a side effect. The flag is set to true before the first comparison, and only the final else, which copies InternalName into PropertyName, turns it back to false. To answer the simple question of which built-in columns affect versions, I have to read the whole chain and notice that its very last assignment undoes the first one.

The content of that chain is really data. Each condition compares the same field against one to four CAML names, and each body assigns one constant. There are thirty-two comparisons leading to eighteen property names, and none of them does anything else. The pattern is uniform enough that the control flow only hides the pairs. A maintainer who adds a name has to pick the right condition, extend an or-expression and get the parentheses right, or copy a whole branch.

I want the pairs in a table keyed by internal name, with one row per property name listing the internal names that lead to it. The branch then performs a single lookup. The result of the lookup is exactly the answer to whether the column affects versions, so the flag no longer needs an optimistic value and a later correction. If the name is found, PropertyName is the mapped name; if not, it is InternalName.

A switch on the internal name is the obvious alternative, and I decide against it. It needs every CAML member to be a compile-time constant, which is probably the case but still has to be checked, and it refuses two labels with the same value. The chain tolerates both situations. Pairs such as CAML.Author and CAML.Author1 suggest that near-duplicates exist, and I do not want the change to hinge on all thirty-two values being distinct.

The same concern shapes how the table is filled. Today the first matching branch wins, so if two CAML members ever hold the same text, the earlier one decides. Calling Dictionary.Add blindly would throw on such a repeat, and it would do so in the type initializer, which would make the struct unusable. Assigning through the indexer would let the later row win and silently change a mapping. The fill helper therefore skips a name that already has an entry, and the rows stay in the order of the present conditions.

Letter case matters too. The chain uses String.CompareOrdinal, so a name that differs from a CAML value only in case falls to the last else. The dictionary is created with StringComparer.Ordinal, which makes the same decision. The default comparer for strings would behave identically, but I prefer to spell it out, because the rule is part of the mapping and somebody may otherwise be tempted to relax it without noticing what it affects.

A null internal name is the one input where a dictionary is stricter than the comparisons. String.CompareOrdinal accepts null and reports a difference from any real string, so a column without an internal name currently ends with a null PropertyName and a false flag. Dictionary.TryGetValue throws ArgumentNullException for a null key. I test for null before the lookup, and the outcome remains the same: nothing is mapped, PropertyName is null and DoesVersionAffect is false. An empty name needs no special care, since the lookup simply misses unless a row holds it.

Take a built-in column whose InternalName equals CAML.Editor1. Under the present lines the flag becomes true, the conditions for content type, created and author fail, and the editor condition sets PropertyName to Constants.Editor. Under the new lines the lookup finds the entry from the editor row, so the flag is true and PropertyName is Constants.Editor. Assuming no CAML member happens to hold the text MyColumn, a built-in column named MyColumn fails every condition today, gets MyColumn as PropertyName and has its flag reset to false. With the table the lookup misses, the flag is false and PropertyName is MyColumn.

These values matter outside the struct. The export code reads an item's properties by column.PropertyName and checks DoesVersionAffect before it handles a value, so a wrong entry in the table would show up as missing or misplaced metadata. That is why I treat this as a pure restructuring, and why I leave odd-looking groupings alone. The effective-date name still leads to Constants.Modified, and the four names that share Constants.BusinessUnitCode still do. Both remarks move along with their rows, because they explain something the names do not.

I limit the table to built-in columns. The custom branch sets the flag to true unconditionally, so it has no entanglement between matching and versioning to remove. Callers that build a column from a title and an internal name with true as the third argument land there, and nothing about their path changes. Folding custom names into the same table would in fact be wrong, since a custom column that happens to share an internal name with a built-in one must not pick up the built-in mapping.

The table is a private static readonly field, built once when the type is first used and never written afterwards. Concurrent lookups on a dictionary that nobody modifies are safe, so export code that runs on several threads needs no locking here. Being static, it adds nothing to each instance, which matters for a struct that is copied by value. The public fields and both constructor signatures stay as they are, so the struct's public shape is the same for everyone who uses it.

PrepareLibraryMetadataColumn also takes a PackageField that the built-in branch never touches. One constructor passes null and the other passes its field, which suggests that the mapping may depend on the source field when it does not. Once the built-in mapping is visibly a function of the internal name alone, that parameter is misleading, so I drop it and adjust both calls. The method is private, and any remaining use of the parameter would be a compile error, so there is no hidden risk. Both calls keep their position at the end of the constructor, since an instance method on a struct still needs every field assigned first.

Two comments have to follow. The one at the top of the method says that built-in columns affect versions when their name is among those listed below, and the names are no longer below it; it should point to the table. The summary on DoesVersionAffect says little about when the flag is set, and since the rule now fits in a sentence, I state it there for whoever reads the public field.

A test should pin the mapping from the outside, through the three-argument constructor with false for the custom flag. For each of the thirty-two CAML names it checks PropertyName and that DoesVersionAffect is true. Beyond that it needs an unknown name, a known name with its case altered to a spelling that no row holds, and a null name, each giving the internal name back with a false flag. One further case with true for the custom flag and CAML.Title as the name guards the separation between the two branches: it should not go through the built-in table and should still affect versions. Running the same cases against the present chain first gives a baseline for the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelvera.XPlica.Exporting.PackageManager;
 using Pelvera.XPlica.Exporting.XPlicaListManagement15;
 
@@ -34,13 +35,24 @@
     /// </summary>
     public bool IsCustomColumn;
     /// <summary>
-    /// Indicates whether the column effect on version
+    /// Indicates whether the column effect on version. Custom columns always do; default columns
+    /// do only when their internal name is mapped to a package property name.
     /// </summary>
     public bool DoesVersionAffect;
     /// <summary>
     /// Value of the column.
     /// </summary>
     public object ColumnValue;
+
+    #endregion
+
+    #region Private Fields
+
+    /// <summary>
+    /// Package property names of the default columns, keyed by internal name. It is filled once
+    /// and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, string> _defaultPropertyNames = CreateDefaultPropertyNames();
 
     #endregion
 
@@ -67,7 +79,7 @@
       // Without a field to read from, the column type defaults to String.
       this.ColumnType = DataType.String.ToString();
       // Must stay last: the mapping reads InternalName and IsCustomColumn, which are set above.
-      this.PrepareLibraryMetadataColumn(null);
+      this.PrepareLibraryMetadataColumn();
     }
 
     /// <summary>
@@ -92,7 +104,7 @@
 
       ColumnType = pField.GetFieldType();
       // All fields are assigned above, which is required before this instance call.
-      this.PrepareLibraryMetadataColumn(pField);
+      this.PrepareLibraryMetadataColumn();
     }
 
     #endregion
@@ -100,12 +112,55 @@
     #region Private Methods
 
     /// <summary>
+    /// Builds the mapping from the internal names of default columns to package property names.
+    /// </summary>
+    private static Dictionary<string, string> CreateDefaultPropertyNames()
+    {
+      // Ordinal and case-sensitive: a name that differs only in letter case is not mapped.
+      Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.ContentType, CAML.ContentType, CAML.DMSDocumentType);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.Created, CAML.Created, CAML.Created1);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.Author, CAML.Author, CAML.Author1);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.Editor, CAML.Editor, CAML.Editor1);
+      // The effective-date column is exported as Modified, not as a separate date.
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.Modified, CAML.Modified, CAML.Modified1, CAML.DMSEffectiveDateProperty);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.DisappearedDate, CAML.DMSExpirationDateProperty, CAML.DMSImplementationDateProperty);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.DocumentOwner, CAML.DMSAuthorProperty, CAML.DMSOriginatorProperty, CAML.DMSOriginalAuthorProperty, CAML.DMSContentOwner);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.InternationalBusinessUnit, CAML.DMSOriginatingAreaProperty);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.Source, CAML.DMSSourceProperty);
+      // Four unrelated internal names all export to the same business unit code property.
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.BusinessUnitCode, CAML.DMSDeliveryBinderProperty, CAML.DMSContainerIDProperty, CAML.DMSDispositionApproved, CAML.DMSDocumentIDProperty);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.ApprovedBy, CAML.DispositionApprovedBy, CAML.DMSApprovedBy);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.UpdateType, CAML.DMSModifiedColumnName);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.DestinationType, CAML.DMSHTMLTemplateUrl);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.LastModifiedPerson, CAML.DMSChangedPerson);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.ID, CAML.ID);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.SharedWith, CAML.SharedWith);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.Title, CAML.Title);
+      AddPropertyName(map, Pelvera.XPlica.Exporting.PackageManager.Constants.IsCurrentVersion, CAML.IsCurrentVersion);
+      return map;
+    }
+
+    /// <summary>
+    /// Maps every given internal name to one package property name.
+    /// </summary>
+    private static void AddPropertyName(Dictionary<string, string> map, string propertyName, params string[] internalNames)
+    {
+      foreach (string internalName in internalNames)
+      {
+        // The first mapping of an internal name wins.
+        if (!map.ContainsKey(internalName))
+          map.Add(internalName, propertyName);
+      }
+    }
+
+    /// <summary>
     /// Prepare the column names to maintain library and its custom data.
     /// </summary>
-    private void PrepareLibraryMetadataColumn(PackageField field)
+    private void PrepareLibraryMetadataColumn()
     {
       // Custom columns always affect versions. Built-in columns affect versions only when their
-      // internal name matches one of the names listed below.
+      // internal name has an entry in _defaultPropertyNames.
       if (this.IsCustomColumn)
       {
         this.DoesVersionAffect = true;
@@ -130,104 +185,11 @@
       else
       {
         //Default columns.
-        this.DoesVersionAffect = true;
-        // Several internal names can map to one package property. For example, both content type
-        // names export as Constants.ContentType. The first matching branch wins.
-        if (String.CompareOrdinal(this.InternalName, CAML.ContentType) == 0 ||
-            String.CompareOrdinal(this.InternalName, CAML.DMSDocumentType) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.ContentType;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.Created) == 0 ||
-            String.CompareOrdinal(this.InternalName, CAML.Created1) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.Created;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.Author) == 0 ||
-            String.CompareOrdinal(this.InternalName, CAML.Author1) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.Author;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.Editor) == 0 ||
-            String.CompareOrdinal(this.InternalName, CAML.Editor1) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.Editor;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.Modified) == 0 ||
-            String.CompareOrdinal(this.InternalName, CAML.Modified1) == 0 ||
-            String.CompareOrdinal(this.InternalName, CAML.DMSEffectiveDateProperty) == 0)
-        {
-          // The effective-date column is exported as Modified, not as a separate date.
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.Modified;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.DMSExpirationDateProperty) == 0 ||
-            String.CompareOrdinal(this.InternalName, CAML.DMSImplementationDateProperty) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.DisappearedDate;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.DMSAuthorProperty) == 0 ||
-            String.CompareOrdinal(this.InternalName, CAML.DMSOriginatorProperty) == 0 ||
-            String.CompareOrdinal(this.InternalName, CAML.DMSOriginalAuthorProperty) == 0 ||
-            String.CompareOrdinal(this.InternalName, CAML.DMSContentOwner) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.DocumentOwner;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.DMSOriginatingAreaProperty) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.InternationalBusinessUnit;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.DMSSourceProperty) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.Source;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.DMSDeliveryBinderProperty) == 0 ||
-          String.CompareOrdinal(this.InternalName, CAML.DMSContainerIDProperty) == 0 ||
-          String.CompareOrdinal(this.InternalName, CAML.DMSDispositionApproved) == 0 ||
-          String.CompareOrdinal(this.InternalName, CAML.DMSDocumentIDProperty) == 0)
-        {
-          // Four unrelated internal names all export to the same business unit code property.
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.BusinessUnitCode;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.DispositionApprovedBy) == 0 ||
-              String.CompareOrdinal(this.InternalName, CAML.DMSApprovedBy) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.ApprovedBy;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.DMSModifiedColumnName) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.UpdateType;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.DMSHTMLTemplateUrl) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.DestinationType;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.DMSChangedPerson) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.LastModifiedPerson;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.ID) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.ID;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.SharedWith) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.SharedWith;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.Title) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.Title;
-        }
-        else if (String.CompareOrdinal(this.InternalName, CAML.IsCurrentVersion) == 0)
-        {
-          this.PropertyName = Pelvera.XPlica.Exporting.PackageManager.Constants.IsCurrentVersion;
-        }
-        else
-        {
-          // An unrecognised built-in column keeps its internal name as the property name.
-          this.PropertyName = this.InternalName;
-          // This is the only path where DoesVersionAffect ends up false.
-          this.DoesVersionAffect = false;
-        }
+        string mappedName = null;
+        // The lookup rejects a null key, so a column without an internal name counts as unmapped.
+        this.DoesVersionAffect = this.InternalName != null && _defaultPropertyNames.TryGetValue(this.InternalName, out mappedName);
+        // An unrecognised built-in column keeps its internal name as the property name.
+        this.PropertyName = this.DoesVersionAffect ? mappedName : this.InternalName;
       }
     }
 
